The message dialog's button setup repeats itself badly. Every branch that picks the button layout assigns each button's caption and result by hand and then focuses the rightmost button, which happens again straight after the branches. The plain OK layout is written out twice: once for OK and once for the fallback. The 30‑second timeout is spread across separate literals for the timer interval and the countdown start. The two constructors also duplicate each other. Simplify all of this so each layout is stated once and the timeout is stated once. Captions, results, focus and timing must stay exactly as they are now.

The Load handler of this dialog reads the stored `tipoBotao` and runs a switch over `MessageBoxButtons`. Each branch does the same thing in its own words. It hides the buttons it does not need, then writes a `Text` and a `DialogResult` into each remaining button as two separate statements. Every branch ends with `btn03.Focus()`. After the switch closes, the handler calls `btn03.Focus()` once more, under a comment saying focus lands on btn03 whichever branch ran. The per-branch focus calls therefore add nothing. Only the last one matters, and it runs in every path.

The `OK` case and the `default` case are identical line for line. Both hide btn01 and btn02 and make btn03 an "&OK" button returning `DialogResult.OK`. The field comment on `tipoBotao` already says an unmatched value gives the same layout as OK. The code expresses that by copying five lines when a shared case label would do. If someone later changes the OK caption in one place, the other copy is easy to miss.

Every caption/result pair is two statements, such as `btn02.Text = "&NÃO";` followed by `btn02.DialogResult = DialogResult.No;`. Those two assignments always travel together: the shared click handler copies the button's `DialogResult` to the form, and the caption tells the user which result that is. I want one small private helper that takes the button, the caption and the result and sets both. Each layout then reads as one line per visible button, and the table of layouts can be checked at a glance. The helper's parameter type is the same `DevExpress.XtraEditors.SimpleButton` that the click handler already casts to, so no new import is needed.

The timeout has the same problem on a smaller scale. `this.tempo = 29;` and `timer1.Interval = 30000;` both encode "thirty seconds" independently. The field comment explains that 29 is used because the designer label already reads 30. The timer2 comment derives "30 minus k" from the same figure. If someone changes the interval to 60000 and forgets the 29, the label counts down from the wrong number while the form still closes at the new time. I am introducing one private constant for the wait in seconds. The countdown start becomes that constant minus one, and the close interval becomes that constant times 1000. `timer2.Interval` stays at 1000, because that is the tick rate, not the timeout.

The two constructors each call `InitializeComponent()` and assign both fields. The one-argument form differs only in passing `MessageBoxButtons.OK`. Every use I know of in the error-reporting code calls the one-argument constructor with a message string. Chaining it to the two-argument constructor with `: this(_Mensagem, MessageBoxButtons.OK)` keeps that signature and its effect. `InitializeComponent` still runs exactly once, `tipoBotao` is still OK, and `mensagem` is still the passed text. Callers compile and behave as they do now.

I considered a data-driven approach instead: a table from `MessageBoxButtons` to an array of caption/result triples, walked in a loop. Hiding is positional, though (btn01 and then btn02 disappear from the left), and YesNoCancel and AbortRetryIgnore fill all three slots. A table would need extra rules for which buttons to hide, and it would be harder to read than the switch. A switch with a helper keeps the structure a maintainer expects in a WinForms form and still removes the repetition.

For the OK layout I move `case MessageBoxButtons.OK:` to the bottom of the switch, stacked directly on `default:`. C# allows several labels on one section, and the order of cases in a switch over an enum has no effect on which one matches. The comment explaining that hiding the first two buttons leaves only the rightmost one goes with that shared section. The field comment on `tipoBotao` needs a small update: the unmatched value no longer "falls to" a separate default branch with the same layout, it shares the OK section.

The YesNoCancel comment says it is one of two layouts using all three buttons, with Cancel on the left. That is still true after the rewrite, so the comment stays with its case. The comment after the switch about focus landing on btn03 also stays true, because the single `btn03.Focus()` after the switch is untouched. Removing the focus calls inside the branches changes nothing observable. In every branch, the old per-branch call and the final call both targeted btn03, one right after the other.

Example one is `tipoBotao = MessageBoxButtons.YesNo`. Today btn01 is hidden, btn02 reads "&NÃO" with `DialogResult.No`, btn03 reads "&SIM" with `DialogResult.Yes`, and btn03 receives focus twice. Afterwards btn01 is still hidden, the helper writes "&NÃO"/No into btn02 and "&SIM"/Yes into btn03, and btn03 receives focus once from the call after the switch. Clicking "&NÃO" still makes the shared handler set the form's result to No.

Example two is a value that matches no named case, for instance `(MessageBoxButtons)99` from a careless cast. Today it reaches `default`, which hides btn01 and btn02 and makes btn03 an OK button. Afterwards it reaches the same section as `MessageBoxButtons.OK` and gets the same result. Values the enum may define beyond the ones handled here, which only some runtimes have, behave the same way in both versions.

For the timeout, with the constant set to 30, `tempo` starts at 29 and `timer1.Interval` is 30000, exactly the literals used today. The timer2 handler is unchanged: it shows `tempo` and then decrements. The first tick at one second still shows "29 seg", and the tick at k seconds still shows 30 minus k. I am rewording that handler's comment to express the figure in terms of the constant, so it does not go stale if the wait changes. The designer label's initial "30" probably lives in the designer file. If someone changes the constant, that text would also need changing; I mention this in the constant's comment rather than touching the designer.

Nothing else depends on these internals. `tipoBotao`, `mensagem` and `tempo` are private, the new constant and helper are private, and the public constructors keep their signatures. The Escape handling and the timer1 close path are untouched, so a timeout or Escape still closes without a button click and a modal caller still gets Cancel.

A test for this form would construct it with each `MessageBoxButtons` value and raise Load. It would then check btn01 to btn03 for visibility, `Text` and `DialogResult` against today's values: AbortRetryIgnore uses all three, OKCancel puts "&CANCELAR" in the middle and "&OK" on the right, and RetryCancel puts "&REPETIR" then "&CANCELAR". It should also check that an out-of-range value produces the OK layout, that `timer1.Interval` is 30000 and `timer2.Interval` is 1000, and that the one-argument constructor yields the OK layout.

@@ -13,14 +13,19 @@
     public partial class frmMensagem : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Read only in Load; a value that matches no case falls to the default branch, which gives
-        /// the same layout as OK.
+        /// Read only in Load; a value that matches no case shares the OK section of the switch, so
+        /// it gets the OK layout.
         /// </summary>
         MessageBoxButtons tipoBotao;
         string mensagem;
         /// <summary>
-        /// Seconds still shown by the countdown; Load sets it to 29 because the designer label
-        /// already reads 30.
+        /// Seconds the dialog waits before closing itself. The designer label starts with this
+        /// value, so it has to be changed there too if this changes.
+        /// </summary>
+        const int segundosEspera = 30;
+        /// <summary>
+        /// Seconds still shown by the countdown; Load sets it to one less than segundosEspera
+        /// because the designer label already reads the full wait.
         /// </summary>
         int tempo = 0;
         public frmMensagem(string _Mensagem, MessageBoxButtons _TipoBotao)
@@ -31,10 +36,8 @@
         }
 
         public frmMensagem(string _Mensagem)
+            : this(_Mensagem, MessageBoxButtons.OK)
         {
-            InitializeComponent();
-            this.tipoBotao = MessageBoxButtons.OK;
-            this.mensagem = _Mensagem;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -51,76 +54,61 @@
             switch (tipoBotao)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
-                    btn01.Text = "&ABORTAR";
-                    btn01.DialogResult = DialogResult.Abort;
-                    btn02.Text = "&REPETIR";
-                    btn02.DialogResult = DialogResult.Retry;
-                    btn03.Text = "&IGNORAR";
-                    btn03.DialogResult = DialogResult.Ignore;
-                    btn03.Focus();
+                    ConfigurarBotao(btn01, "&ABORTAR", DialogResult.Abort);
+                    ConfigurarBotao(btn02, "&REPETIR", DialogResult.Retry);
+                    ConfigurarBotao(btn03, "&IGNORAR", DialogResult.Ignore);
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    btn01.Visible = false;
+                    ConfigurarBotao(btn02, "&CANCELAR", DialogResult.Cancel);
+                    ConfigurarBotao(btn03, "&OK", DialogResult.OK);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    btn01.Visible = false;
+                    ConfigurarBotao(btn02, "&REPETIR", DialogResult.Retry);
+                    ConfigurarBotao(btn03, "&CANCELAR", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    btn01.Visible = false;
+                    ConfigurarBotao(btn02, "&NÃO", DialogResult.No);
+                    ConfigurarBotao(btn03, "&SIM", DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    // YesNoCancel is one of two layouts that use all three buttons, with Cancel on
+                    // the left.
+                    ConfigurarBotao(btn01, "&CANCELAR", DialogResult.Cancel);
+                    ConfigurarBotao(btn02, "&NÃO", DialogResult.No);
+                    ConfigurarBotao(btn03, "&SIM", DialogResult.Yes);
                     break;
                 case MessageBoxButtons.OK:
+                default:
                     // Buttons sit left to right as btn01, btn02, btn03, so hiding the first two
                     // leaves only the rightmost button.
                     btn01.Visible = false;
                     btn02.Visible = false;
-                    btn03.Text = "&OK";
-                    btn03.DialogResult = DialogResult.OK;
-                    btn03.Focus();
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    btn01.Visible = false;
-                    btn02.Text = "&CANCELAR";
-                    btn02.DialogResult = DialogResult.Cancel;
-                    btn03.Text = "&OK";
-                    btn03.DialogResult = DialogResult.OK;
-                    btn03.Focus();
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    btn01.Visible = false;
-                    btn02.Text = "&REPETIR";
-                    btn02.DialogResult = DialogResult.Retry;
-                    btn03.Text = "&CANCELAR";
-                    btn03.DialogResult = DialogResult.Cancel;
-                    btn03.Focus();
-                    break;
-                case MessageBoxButtons.YesNo:
-                    btn01.Visible = false;
-                    btn02.Text = "&NÃO";
-                    btn02.DialogResult = DialogResult.No;
-                    btn03.Text = "&SIM";
-                    btn03.DialogResult = DialogResult.Yes;
-                    btn03.Focus();
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    // YesNoCancel is one of two layouts that use all three buttons, with Cancel on
-                    // the left.
-                    btn01.Text = "&CANCELAR";
-                    btn01.DialogResult = DialogResult.Cancel;
-                    btn02.Text = "&NÃO";
-                    btn02.DialogResult = DialogResult.No;
-                    btn03.Text = "&SIM";
-                    btn03.DialogResult = DialogResult.Yes;
-                    btn03.Focus();
-                    break;
-                default:
-                    btn01.Visible = false;
-                    btn02.Visible = false;
-                    btn03.Text = "&OK";
-                    btn03.DialogResult = DialogResult.OK;
-                    btn03.Focus();
+                    ConfigurarBotao(btn03, "&OK", DialogResult.OK);
                     break;
             }
             // Keyboard focus lands on btn03 whichever branch ran, so Enter or Space presses the
             // rightmost button.
             btn03.Focus();
-            this.tempo = 29;
-            // timer1 fires once after 30,000 ms and closes the form; timer2 ticks every 1,000 ms
-            // to update the label.
-            timer1.Interval = 30000;
+            this.tempo = segundosEspera - 1;
+            // timer1 fires once after segundosEspera seconds and closes the form; timer2 ticks
+            // every 1,000 ms to update the label.
+            timer1.Interval = segundosEspera * 1000;
             timer2.Interval = 1000;
             timer1.Enabled = true;
             timer2.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives a button its caption and the DialogResult that the shared click handler copies to
+        /// the form.
+        /// </summary>
+        private void ConfigurarBotao(DevExpress.XtraEditors.SimpleButton botao, string texto, DialogResult resultado)
+        {
+            botao.Text = texto;
+            botao.DialogResult = resultado;
         }
 
         /// <summary>
@@ -142,8 +130,8 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // Shows tempo and then decrements it: the tick at 1 s shows 29, and the tick at k
-            // seconds shows 30 minus k.
+            // Shows tempo and then decrements it: the tick at 1 s shows segundosEspera minus 1,
+            // and the tick at k seconds shows segundosEspera minus k.
             labelControl1.Text = this.tempo.ToString("n0") + " seg";
             this.tempo--;
         }
